In the external sum overview, the meaning of the chosen constraint view is spelled out separately for the grid filter, for picking the row to select and for the empty-state text. The steps for recording the chosen view in the dropdown, and for loading detail after a refresh or a site change, are repeated as well. If one copy changes and another does not, the code can select a row that the grid hides. Each of these rules should be stated once, or kept side by side where two forms are unavoidable. Behaviour must stay exactly as it is, including the exception for an unknown view name.

The overview narrows its rows by two things: the HasFormulasForSiteFilter flag on each row and the constraint view, which is either All or WithConstraints. The view is held as a plain string in ConstraintViewName, so every piece of code that cares about it compares that string with the Name of a BestmixMultiblendViewExternalConstraints value. I count four such comparisons across ApplySiteFilter, ApplyExternalConstraintFilter and DetermineCurrentEmptyStateCallback, and they all have to agree.

The pair that matters most is the grid filter and the selection predicate. ApplyExternalConstraintFilter adds a HasConstraint condition when the view is WithConstraints. ApplySiteFilter then builds a Predicate by hand with one branch per view, and its comment admits that it repeats the grid's filters in code. If someone adds a condition to one and forgets the other, the view model selects a row that the grid does not show, and nothing fails loudly.

The predicate block is also harder to read than it needs to be. Both branches test HasFormulasForSiteFilter and differ only in HasConstraint. After that there are two separate assignments to SelectedItem, the second depending on reading the first one back. What the block means is simple: take the previously selected constraint if its row is visible, otherwise the first visible row, otherwise nothing. I want the code to say that directly.

I start by giving the two view comparisons names, as private properties next to ConstraintViewName: IsAllView and IsWithConstraintsView. They are computed on each read, so they follow the string without any extra state to keep in step. The string property stays as it is, since it is public and is what gets written to the user settings. I raise no change notification for the new ones, because they are private and nothing can bind to them.

Next, the per-row rule becomes one method, IsVisibleInGrid, which requires HasFormulasForSiteFilter and, only in the WithConstraints view, HasConstraint. I put it directly above ApplyExternalConstraintFilter. The two remain separate forms of the same rule, because the grid wants a NorrorelFilter and the selection wants a yes or no for a row. Side by side, with a comment tying them together, they are much harder to change apart.

I did consider deriving one form from the other, for instance by running the NorrorelFilter over the rows in memory. Nothing here shows that the framework class supports evaluation against a single object, and I would not rest a behaviour-preserving cleanup on a guess about it. Compiling an expression and sharing it would work, but it is heavy machinery for two boolean conditions.

The choice of row moves into FindRowToSelect. It filters OverviewRows with the rule, looks for the row whose ConstraintTypedId equals SelectedConstraintTypedId when that is not null, and falls back to the first visible row. The sequence is lazy, so each search stops at its first hit, as the present FirstOrDefault calls do. ApplySiteFilter then assigns SelectedItem once. Today it can assign null and then the fallback; both happen while detail loading is suppressed, so I expect no visible difference from dropping the intermediate step.

Take three rows in order: A is flagged for the site and has no constraint, B is flagged and has one, C has a constraint but is not flagged. With the WithConstraints view and C remembered as the previous selection, the present code finds C by id, rejects it through the predicate, and falls back to B. The new code never sees C among the visible rows, and its fallback is B as well.

With the All view and B remembered, both versions return B, even though A comes first. With the All view and C remembered, both return A. If no row carries the site flag, the present code leaves SelectedItem null, and FindRowToSelect returns null because both searches come up empty. A null SelectedConstraintTypedId skips the search by id in both versions, so a row whose own id happened to be null is not matched by accident.

The unknown view name needs care. Today the selection block throws NotImplementedException with the name in the message, and it does so even when there are no rows. Were the check inside IsVisibleInGrid, an empty collection would pass silently, so it sits at the top of FindRowToSelect. The call stands where the old block stood, after the grid filter and the detail control's site filter are applied, so the order of effects is kept. ApplyExternalConstraintFilter does not throw for such a name today, and it still treats it as adding no condition.

The empty-state callback only needs to know whether the view is something other than All, so it asks for the negation of IsAllView. An unknown name still counts as a view that may hide rows and gives NoResults, exactly as the string comparison does now. I deliberately do not use IsWithConstraintsView there, because that would turn the unknown case into Empty.

The dropdown has its own small duplicate: the selected set must hold just the current view name. Creation adds the name to a fresh set, while the edit handler clears the set and adds the name. One helper now does the clearing and adding for both; clearing a fresh set does nothing. I keep the same set object and do not replace it, since the dropdown probably holds on to it. The comment explaining why ConstraintViewToken must be set first now points at the helper, because that is where the token is used as a key.

Detail loading after the code has changed the selection appears twice, in RefreshExternalConstraints and in OnAfterSiteFilterSelected, each time conditional on SolutionAvailable. LoadDetailForSelectedRow carries that condition. The IsInitialized check stays in OnAfterSiteFilterSelected only, because the refresh also has to load detail while initialization is still running. Folding that check into the helper would quietly drop the first load.

A test should pin the selection cases above for both views, the null result when no row is visible, and the exception for an unrecognised name with an empty row collection. It should also check that editing the view leaves exactly one name in the dropdown's selected set, and that a site change before initialization loads no detail. Everything I introduce is private, so the view model that constructs this control, RecipeMultiblendExternalConstraintsViewModel, needs no change.

@@ -236,6 +236,17 @@
     }
   }
 
+  /// <summary>
+  /// True for the view that adds no condition of its own, so that only the site filter hides rows.
+  /// </summary>
+  private bool IsAllView => this.ConstraintViewName == BestmixMultiblendViewExternalConstraints.All.Name;
+
+  /// <summary>
+  /// True for the view that also hides the rows without a constraint. For an unknown view name both
+  /// this and IsAllView are false.
+  /// </summary>
+  private bool IsWithConstraintsView => this.ConstraintViewName == BestmixMultiblendViewExternalConstraints.WithConstraints.Name;
+
   public NorrorelEnum ConstraintViewToken
   {
     get => this._constraintViewToken;
@@ -414,11 +425,20 @@
       await this._controller.BuildExternalSumOverviewRows(this.OverviewRows);
       this.ApplySiteFilter();
       this._disableRefreshDetail = false;
-      // After suppression ends, detail is loaded once for the final selection, and only when a
-      // solution exists.
-      if (this.SolutionAvailable)
-        await this.SelectedExternalConstraintChanged(this.OverviewContext.SelectedItem);
-    }
+      // After suppression ends, detail is loaded once for the final selection.
+      await this.LoadDetailForSelectedRow();
+    }
+  }
+
+  /// <summary>
+  /// Loads detail for the row that the code itself has just selected while detail loading was
+  /// suppressed; does nothing when no solution exists.
+  /// </summary>
+  private async Task LoadDetailForSelectedRow()
+  {
+    if (!this.SolutionAvailable)
+      return;
+    await this.SelectedExternalConstraintChanged(this.OverviewContext.SelectedItem);
   }
 
   private void ApplySiteFilter()
@@ -439,22 +459,9 @@
     this.ApplyExternalConstraintFilter();
     // Passes the same site to the detail control so both parts show that site.
     this.ApplyExternalSumDetailFilter(this.FormulaSiteIdForFilter);
-    Predicate<RecipeMultiblendExternalSumOverviewRow> filterPredicate;
-    // The predicate repeats the grid's filters in code, so the row chosen below is one the grid
-    // actually shows; an unknown view name throws.
-    if (this.ConstraintViewName == BestmixMultiblendViewExternalConstraints.WithConstraints.Name)
-      filterPredicate = (Predicate<RecipeMultiblendExternalSumOverviewRow>) (x => x.HasFormulasForSiteFilter && x.HasConstraint);
-    else if (this.ConstraintViewName == BestmixMultiblendViewExternalConstraints.All.Name)
-      filterPredicate = (Predicate<RecipeMultiblendExternalSumOverviewRow>) (x => x.HasFormulasForSiteFilter);
-    else
-      throw new NotImplementedException("ConstraintViewName " + this.ConstraintViewName);
-    // Prefers the previously selected constraint, but only if its row passes the predicate;
-    // otherwise this yields null.
-    if (this.SelectedConstraintTypedId != (NorrorelTypedId) null)
-      this.OverviewContext.SelectedItem = this.OverviewRows.Where<RecipeMultiblendExternalSumOverviewRow>((Func<RecipeMultiblendExternalSumOverviewRow, bool>) (x => x.ConstraintTypedId == this.SelectedConstraintTypedId)).FirstOrDefault<RecipeMultiblendExternalSumOverviewRow>((Func<RecipeMultiblendExternalSumOverviewRow, bool>) (x => filterPredicate(x)));
-    // Falls back to the first visible row, or leaves the selection null when no row passes.
-    if (this.OverviewContext.SelectedItem == null)
-      this.OverviewContext.SelectedItem = this.OverviewRows.FirstOrDefault<RecipeMultiblendExternalSumOverviewRow>((Func<RecipeMultiblendExternalSumOverviewRow, bool>) (x => filterPredicate(x)));
+    // Must follow the recomputed site flags, because only rows that the grid shows are considered;
+    // an unknown view name throws.
+    this.OverviewContext.SelectedItem = this.FindRowToSelect();
     // Resets the flag here as well, so a call from OnAfterSiteFilterSelected, where it was false
     // before, ends with it false.
     this._disableRefreshDetail = false;
@@ -465,11 +472,39 @@
     this.ExternalSumDetailControl.OnAfterSiteFilterSelected(selectedSiteId);
   }
 
+  /// <summary>
+  /// Gives the row of the previously selected constraint if the grid shows it, otherwise the first
+  /// row that the grid shows, or null when it shows none.
+  /// </summary>
+  private RecipeMultiblendExternalSumOverviewRow FindRowToSelect()
+  {
+    // Checked here and not per row, so an unknown view name throws even when there are no rows.
+    if (!this.IsAllView && !this.IsWithConstraintsView)
+      throw new NotImplementedException("ConstraintViewName " + this.ConstraintViewName);
+    System.Collections.Generic.IEnumerable<RecipeMultiblendExternalSumOverviewRow> visibleRows = this.OverviewRows.Where<RecipeMultiblendExternalSumOverviewRow>(new Func<RecipeMultiblendExternalSumOverviewRow, bool>(this.IsVisibleInGrid));
+    RecipeMultiblendExternalSumOverviewRow previousRow = (RecipeMultiblendExternalSumOverviewRow) null;
+    if (this.SelectedConstraintTypedId != (NorrorelTypedId) null)
+      previousRow = visibleRows.FirstOrDefault<RecipeMultiblendExternalSumOverviewRow>((Func<RecipeMultiblendExternalSumOverviewRow, bool>) (x => x.ConstraintTypedId == this.SelectedConstraintTypedId));
+    return previousRow ?? visibleRows.FirstOrDefault<RecipeMultiblendExternalSumOverviewRow>();
+  }
+
+  /// <summary>
+  /// The site filter and the constraint view as a test on one row. ApplyExternalConstraintFilter
+  /// below states the same rule as a grid filter, so the two must be changed together.
+  /// </summary>
+  private bool IsVisibleInGrid(RecipeMultiblendExternalSumOverviewRow row)
+  {
+    return row.HasFormulasForSiteFilter && (!this.IsWithConstraintsView || row.HasConstraint);
+  }
+
+  /// <summary>
+  /// Builds the grid's form of the rule in IsVisibleInGrid.
+  /// </summary>
   private void ApplyExternalConstraintFilter()
   {
     // An empty filter for the "All" view, so only the site filter takes effect.
     NorrorelFilter<RecipeMultiblendExternalSumOverviewRow> filter = new NorrorelFilter<RecipeMultiblendExternalSumOverviewRow>();
-    if (this.ConstraintViewName == BestmixMultiblendViewExternalConstraints.WithConstraints.Name)
+    if (this.IsWithConstraintsView)
       filter.AddFilterField(NorrorelBooleanOperator.And, (System.Linq.Expressions.Expression<Func<RecipeMultiblendExternalSumOverviewRow, object>>) (x => (object) x.HasConstraint), NorrorelFilterOperator.IsEqualTo, (object) true);
     // Combines the site filter and the view filter with AND; the grid reads the result through its
     // DynamicFixedFilter lambda.
@@ -522,9 +557,8 @@
     this.ApplySiteFilter();
     // ApplySiteFilter suppresses detail loading, so detail for the new selection is loaded
     // explicitly here.
-    if (!this.IsInitialized || !this.SolutionAvailable)
-      return;
-    await this.SelectedExternalConstraintChanged(this.OverviewContext.SelectedItem);
+    if (this.IsInitialized)
+      await this.LoadDetailForSelectedRow();
   }
 
   public async Task OnAfterDimensionFilterSelected(int dimensionId)
@@ -627,7 +661,7 @@
       return;
     // Shows "no results" when grid filters or a view other than "All" could hide rows, and "empty"
     // only for the unfiltered "All" view.
-    if (gridFiltersActive || this.ConstraintViewName != BestmixMultiblendViewExternalConstraints.All.Name)
+    if (gridFiltersActive || !this.IsAllView)
       ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.NoResults);
     else
       ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.Empty);
@@ -683,11 +717,10 @@
     filterDropdownContext.AddEnumFilterCheckFieldsOr<BestmixMultiblendViewExternalConstraints>((IEnumerable<BestmixMultiblendViewExternalConstraints>) this.GetConstraintViewFilterOptions(), BestmixMultiblendViewExternalConstraints.GetByName(this.ConstraintViewName), BestmixToken.UiLabel_ConstraintsView, new Func<FilterArgs, Task>(this.OnConstraintViewFilterEdited));
     filterDropdownContext.DefaultFilterValues.Add((NorrorelEnum) BestmixMultiblendViewExternalConstraints.All);
     // Must be set before the selected values are keyed by it here and in
-    // OnConstraintViewFilterEdited.
+    // SelectCurrentViewInDropdown.
     this.ConstraintViewToken = BestmixToken.UiLabel_ConstraintsView;
     filterDropdownContext.SelectedFilterValues.Add(this.ConstraintViewToken, new System.Collections.Generic.HashSet<string>());
-    // The selected set holds exactly one name, the current view.
-    filterDropdownContext.SelectedFilterValues[this.ConstraintViewToken].Add(this.ConstraintViewName);
+    this.SelectCurrentViewInDropdown(filterDropdownContext);
     this.MultiblendExternalSumFilterDropdownContext = filterDropdownContext;
     return this.MultiblendExternalSumFilterDropdownContext;
   }
@@ -695,6 +728,17 @@
   private System.Collections.Generic.List<BestmixMultiblendViewExternalConstraints> GetConstraintViewFilterOptions()
   {
     return BestmixMultiblendViewExternalConstraints.GetAll();
+  }
+
+  /// <summary>
+  /// Makes the current view the only selected value of the dropdown. The set stored under
+  /// ConstraintViewToken must exist already; it is changed in place.
+  /// </summary>
+  private void SelectCurrentViewInDropdown(NorrorelFilterDropdownContext filterDropdownContext)
+  {
+    // Cleared before adding, so the selected set always holds just the current view.
+    filterDropdownContext.SelectedFilterValues[this.ConstraintViewToken].Clear();
+    filterDropdownContext.SelectedFilterValues[this.ConstraintViewToken].Add(this.ConstraintViewName);
   }
 
   private Task OnConstraintViewFilterEdited(FilterArgs arg)
@@ -703,9 +747,7 @@
     // GetConstraintViewFilterName returns it at the next initialization.
     this.ConstraintViewName = arg.FilterFieldName;
     this.UserSettingsService.Data.SetValueForKey(this._externalSumViewFilterSettingKey.Name, this.ConstraintViewName);
-    // Cleared before adding, so the selected set always holds just the current view.
-    this.MultiblendExternalSumFilterDropdownContext.SelectedFilterValues[this.ConstraintViewToken].Clear();
-    this.MultiblendExternalSumFilterDropdownContext.SelectedFilterValues[this.ConstraintViewToken].Add(this.ConstraintViewName);
+    this.SelectCurrentViewInDropdown(this.MultiblendExternalSumFilterDropdownContext);
     ((NorrorelMenuFilterButton) this.ConstraintsButtons.OfType<NorrorelMenuFilterButton>().First<NorrorelMenuFilterButton>()).Filtercontext.FilterEdited();
     // Only the grid filter is rebuilt here; the current selection is not reselected as
     // ApplySiteFilter would do.
